A face correction configuration whose blink dead zone is at or above that eye's blinking maximum is accepted with no indication that anything is wrong. Callers should be able to learn, before using a configuration, which eye's range is unusable and what its values are.

The configuration is a plain value with public fields. Its summary says that copies are edited and handed back, and nothing relates a dead zone to the maximum it belongs with. A copy with LeftBlinkingDeadZone at 0.8 and LeftBlinkingMax at 0.5 looks like any other. The code that applies the range probably rescales the span between the two, so an empty or inverted span would give a meaningless blink or a division by zero far from the mistake.

The rule concerns only this type's own fields, so the check belongs here. I don't want it to throw or to clamp. These fields are edited one at a time, and a copy can be briefly inconsistent while both ends of a range are being moved; clamping would also silently replace what the user chose. A query that returns true with a message lets each caller decide whether to warn, refuse or carry on. Assignment stays unchecked, and the type's summary should say so and point to the query.

For the 0.8 and 0.5 example, today there is nothing to ask. With the query, the answer is true with "Left eye blink range is unusable: dead zone 0.8 must be below maximum 0.5." A dead zone of 0 with a maximum of 1, the documented starting values, gives false and a null message for both eyes. Equal values are an error because the span is empty, which means an all-zero configuration is reported too. Asking whether the dead zone is below the maximum, rather than whether it is above, also makes NaN on either side an error.

The left eye is examined first, and the right one is reported only when the left is fine. ApplyEyeBlinkRange plays no part, so a range can be checked before it is switched on. Numbers are formatted invariantly so the text doesn't vary with the machine's locale. Tests should pin down the equal case, NaN, a fault in the right eye alone, and the left eye winning when both are wrong. Existing callers get what they get now until they choose to ask.

@@ -7,7 +7,8 @@
 
 namespace Entities.Animation.Constraints {
     /// <summary>Corrections applied to face capture: per-region multipliers, eye-blink ranges and eye syncing.
-    /// A value type: copies are edited and handed back.</summary>
+    /// A value type: copies are edited and handed back. Fields are not checked when assigned;
+    /// TryGetBlinkRangeError tells whether the blink ranges are usable.</summary>
     public struct FaceCorrectionConfiguration : IEquatable<FaceCorrectionConfiguration> {
         /// <summary>
         /// Multipliers and blink maxima start at 1, dead zones at 0 and the eye-sync threshold at
@@ -35,6 +36,22 @@
         public bool IsCalibrationRunning;
 
         /// <summary>
+        /// Returns true when an eye's dead zone is not below its blinking maximum, with a message naming
+        /// the eye and both values. The left eye is checked first; NaN counts as an error. The result does
+        /// not depend on ApplyEyeBlinkRange, so a range can be checked before it is switched on.
+        /// </summary>
+        public bool TryGetBlinkRangeError(out string error) {
+            error = DescribeBlinkRangeError("Left", LeftBlinkingDeadZone, LeftBlinkingMax)
+                ?? DescribeBlinkRangeError("Right", RightBlinkingDeadZone, RightBlinkingMax);
+            return error != null;
+        }
+
+        private static string DescribeBlinkRangeError(string eye, float deadZone, float max) =>
+            deadZone < max
+                ? null
+                : FormattableString.Invariant($"{eye} eye blink range is unusable: dead zone {deadZone} must be below maximum {max}.");
+
+        /// <summary>
         /// Compares every field with ==, so float fields must be exactly equal.
         /// </summary>
         public bool Equals(FaceCorrectionConfiguration other) =>
